When an award's icon cannot be fetched, or an equipment alias hash has no item model, the reward slot fails with a bare null reference and gives no clue which item or alias caused it. Broken reward data should produce a clear warning naming the item, and the slot should keep rendering.

The slot has two places that trust lookups into configuration data. SetIcon passes the result of God.IconManager.GetUIIcon straight to AddChildAndReset. If no icon exists for award.ItemID and the lookup returns null, that call throws. Because UpdateData calls SetIcon first, the throw also skips ShowEffect, the assignment to Award and SetAward, so the background and count badge keep stale values. In the red-point loop, DomainUtil.ItemModelOwner.GetModel(hash).ItemID is read directly, so one alias hash with no model kills the rest of SetAward. In both cases the exception names neither the item nor the alias.

I want a Debug.LogWarning at each point that names the offending ItemID or hash, with this as the context object so the slot can be picked out in the editor. After the warning the code recovers locally. SetIcon returns with uiIcon left null. ChangeColor already checks for that, and the next SetIcon call will not try to hand back a missing icon. The loop skips that alias with continue. I prefer this to wrapping UpdateData in a try/catch, which would hide real bugs and still tell nothing about the data. Several screens fill lists of these slots in a loop, and one bad entry should not stop the others from being filled.

There is one behavioural edge. Skipping an alias means a later alias with an owned fighter can now decide the red point, where before the exception stopped everything. That matches what the comment already promises, and I will extend the comment to mention the skip. If every alias is skipped, the red point keeps its previous state, as it does today when no fighter is owned.

Take an award whose ItemID has no icon. Today it throws and Award stays as it was. With the change, a warning such as "CommonIconController: no icon for item 1234 on Slot3" is logged, Award is set, and the quality background and count show. A test should check that the warning fires and that the badge still renders.

@@ -147,6 +147,11 @@
         // The new icon takes the placeholder's width and height and is drawn one depth above the
         // background.
         uiIcon = God.IconManager.GetUIIcon(award.ItemID, icon.GetComponent<UISprite>().width, icon.GetComponent<UISprite>().height, bg.GetComponent<UISprite>().depth + 1);
+        if (uiIcon == null)
+        {
+            Debug.LogWarning("CommonIconController: no icon for item " + award.ItemID + " on " + gameObject.name, this);
+            return;
+        }
         uiIcon.AddChildAndReset(icon);
     }
 
@@ -221,10 +226,17 @@
             if (goodsForBg.GetGoodsType() == GoodsType.EQUIP || goodsForBg.GetGoodsType() == GoodsType.WARE)
             {
                 // Only the first alias whose fighter is owned decides the red point. If no listed
-                // fighter is owned, the red point is left as it was.
+                // fighter is owned, the red point is left as it was. Aliases without an item model
+                // are skipped with a warning.
                 foreach (string hash in goodsForBg.GetFighterAliasHashList())
                 {
-                    int fighterID = DomainUtil.ItemModelOwner.GetModel(hash).ItemID;
+                    var aliasModel = DomainUtil.ItemModelOwner.GetModel(hash);
+                    if (aliasModel == null)
+                    {
+                        Debug.LogWarning("CommonIconController: no item model for fighter alias " + hash + " of item " + goodsForBg.ItemID, this);
+                        continue;
+                    }
+                    int fighterID = aliasModel.ItemID;
                     if (DomainUtil.FighterOwner.HasFighter(fighterID))
                     {
                         global::bralania.god.fighter.Fighter fighter = DomainUtil.FighterOwner.GetFighter(fighterID);
